Cascading fonts does not honour its own description. The first non-null font always decides bold and italic, even when it was created with only a family or a size, so a bold font further down the list is ignored. The cascade also flattens what it picks: a size becomes a bare number, and any weight or style other than bold or italic becomes normal. Each part should come unaltered from the first font that really specifies it, and a size nobody gives should read as absent when applied to a view. Existing fonts and the public bold and italic results of single fonts must keep working.

Cascade promises that each property comes from the first font whose value for it is not null or NaN. For size and family the loops do that. For bold and italic they cannot, because IsBold is the result of comparing the weight with C1StyleFontWeight.Bold, and that comparison gives true or false but never null. The null checks in the bold and italic getters therefore never reject anything, and the comments beside them admit it: the first non-null font always decides.

The information is lost earlier than that, in the Create overload that takes functions. It accepts a Func of bool?, so a caller can say "no opinion", but the missing or null flag is turned into C1StyleFontWeight.Normal or C1StyleFontStyle.Normal on the spot. After that, a font that explicitly asks for normal weight and a font that says nothing about weight look identical. No amount of care in the Cascade loops can tell them apart afterwards.

Take Cascade(Create(fontFamily: "Arial"), Create(fontSize: 12, isBold: true)). Under the present lines the size is 12, because the first font reports NaN and is skipped, and the family is Arial. IsBold is false, because the first font's unset flag has become Normal and false is not null. With the new lines the first font says it does not specify a weight, the search moves to the second one, and IsBold is true. Size and family come out as before.

There is a second loss in the same method. Cascade builds its result through Create, whose inputs are a double and nullable flags. A size that is more than a plain number is read through FontSize, which takes size.Length.Value, and is then converted back from that bare double. A font whose size has a length value of 1.5 in a relative unit probably ends up as 1.5 in whatever unit the conversion from double assumes. Likewise a weight that is neither Bold nor Normal yields false for IsBold and is rebuilt as Normal.

That matters because a view assigns its FontSize, FontWeight and FontStyle from the NativeFontSize, FontWeight and FontStyle of the font it is given. A cascaded font is thus not just a set of numbers for measuring text; its native values end up as styling. So I want Cascade to carry native values straight through and construct a C1Font directly, without the detour through Create.

For the missing opinion I record, next to the weight and style getters, two functions that tell whether the font specifies those parts. A private constructor takes all six functions, and the existing public constructor chains to it with functions that always return true. That keeps the public signature as it is, and a font built from a view's own properties still counts as specifying its weight and style, which is what happens today when such a font comes first in a cascade.

The obvious alternative is to make IsBold and IsItalic return null when nothing is specified, since they are already typed bool?. The loops would then work almost unchanged. I decide against it because both properties are public and have always given a definite answer; code that reads the Value of the result would start to throw for a font that only sets a family. Keeping false for an unspecified weight, and saying so in the summaries, fixes the cascade without that risk. It also would not help with weights or styles that a flag cannot express.

Another option is to treat Normal itself as unset inside Cascade. That would be smaller, but wrong: Create(isBold: false) is a deliberate request, and a caller who puts it ahead of a bold font expects it to win. With the presence functions, an explicit false still stops the search with Normal, while a null flag lets the search go on. A test should hold both cases side by side, since they differ only in null against false.

The size needs one adjustment in Create as well. At present a missing size becomes a C1StyleFontSize converted from NaN, so NativeFontSize has a value even though nobody supplied a size. With the new lines a missing or NaN size yields null instead. FontSize still reports NaN for it, since it falls back to NaN when there is no native size. A view that is given such a font now receives null for its size rather than a NaN length, which is a visible difference and an intended one. An infinite size passed to Create is still converted, as now.

In Cascade the finite check stays, but is applied to the length value of the native size. Null, NaN and infinite sizes are all passed over, and the first finite one is returned whole. If a list yields no usable size, the result is null natively and NaN through FontSize. The same holds for an empty list, where the family is null and the weight and style fall back to Normal.

The four loops share one shape, so I put the walk in a single generic helper that reads a value from each non-null font and returns the first one accepted. For size and family it reads the value once and tests that value. I care about this because a cascade can contain another cascade: asking first whether a size exists and then fetching it would repeat the inner walk at every level. For weight and style the helper returns the font itself, whose presence function is cheap to ask, and the value is read from that font afterwards.

Nesting also means a cascaded font has to answer the presence question itself. It specifies a weight when any of its sources does, and the same goes for style, so the two extra functions it passes run the same search and compare with null. For Cascade(Cascade(Create(fontFamily: "Arial")), Create(isBold: true)) the present lines give IsBold false, and the new lines give true, because the inner cascade correctly reports that it has no weight to offer.

Laziness must survive. The getters still walk the array on each read, so a source whose functions return something new is picked up without rebuilding the cascade. The presence functions are evaluated on read too: a getIsBold function that returns null now and true later moves from being passed over to deciding. Null entries in the list are still skipped. A null array still fails only when a property is read, since the helper enumerates it with the same kind of foreach.

Tests should pin down the Arial example, explicit false against null for both flags, a nested cascade, and a source whose flag changes after the cascade is built. They should also check that a font built through the public constructor with a non-plain size, a weight other than Bold and a style other than Italic comes through Cascade with the same NativeFontSize, FontWeight and FontStyle. Finally, a font created without a size should give a null NativeFontSize and a NaN FontSize. How a view renders a null size still has to be checked, though its property already accepts null.

@@ -11,6 +11,8 @@
     private Func<string> _getFontFamily;
     private Func<C1StyleFontWeight> _getFontWeight;
     private Func<C1StyleFontStyle> _getFontStyle;
+    private Func<bool> _hasFontWeight;
+    private Func<bool> _hasFontStyle;
 
     /// <summary>
     /// Create a new <see cref="C1Font"/> instance.
@@ -19,12 +21,25 @@
     /// <param name="getFontFamily">The function to used to retrieve the font family.</param>
     /// <param name="getFontWeight">The function to used to retrieve the font weigh.</param>
     /// <param name="getFontStyle">The function to used to retrieve the font style.</param>
+    /// <remarks>
+    /// A font created this way always counts as specifying its weight and its style.
+    /// </remarks>
     public C1Font(Func<C1StyleFontSize?> getFontSize, Func<string> getFontFamily, Func<C1StyleFontWeight> getFontWeight, Func<C1StyleFontStyle> getFontStyle)
+      : this(getFontSize, getFontFamily, getFontWeight, getFontStyle, () => true, () => true)
+    {
+    }
+
+    /// <summary>
+    /// Create a new <see cref="C1Font"/> instance that can also tell whether it specifies a weight and a style.
+    /// </summary>
+    private C1Font(Func<C1StyleFontSize?> getFontSize, Func<string> getFontFamily, Func<C1StyleFontWeight> getFontWeight, Func<C1StyleFontStyle> getFontStyle, Func<bool> hasFontWeight, Func<bool> hasFontStyle)
     {
       _getFontSize = getFontSize;
       _getFontFamily = getFontFamily;
       _getFontWeight = getFontWeight;
       _getFontStyle = getFontStyle;
+      _hasFontWeight = hasFontWeight;
+      _hasFontStyle = hasFontStyle;
     }
 
     /// <summary>
@@ -39,7 +54,7 @@
     #region Public Properties
 
     /// <summary>
-    /// Gets the font size.
+    /// Gets the font size, or NaN when the font specifies no size.
     /// </summary>
     public double FontSize => _getFontSize() is C1StyleFontSize size ? size.Length.Value : double.NaN;
 
@@ -49,12 +64,12 @@
     public string FontFamily => _getFontFamily();
 
     /// <summary>
-    /// Gets whether the font is bold.
+    /// Gets whether the font is bold. The result is false when the font specifies no weight.
     /// </summary>
     public bool? IsBold => _getFontWeight() == C1StyleFontWeight.Bold;
 
     /// <summary>
-    /// Gets whether the font is italics.
+    /// Gets whether the font is italics. The result is false when the font specifies no style.
     /// </summary>
     public bool? IsItalic => _getFontStyle() == C1StyleFontStyle.Italic;
 
@@ -67,6 +82,16 @@
     internal C1StyleFontStyle FontStyle => _getFontStyle();
 
     internal C1StyleFontWeight FontWeight => _getFontWeight();
+
+    /// <summary>
+    /// Tells a weight that was asked for apart from the Normal that FontWeight falls back to.
+    /// </summary>
+    private bool HasFontWeight => _hasFontWeight();
+
+    /// <summary>
+    /// Tells a style that was asked for apart from the Normal that FontStyle falls back to.
+    /// </summary>
+    private bool HasFontStyle => _hasFontStyle();
 
     #endregion Public Properties
 
@@ -96,7 +121,7 @@
     public static C1Font Create(double? fontSize = null, string fontFamily = null, bool? isBold = null, bool? isItalic = null)
     {
       // Both arguments are captured by value, so the resulting font never changes and never needs
-      // to raise Changed. A null fontSize becomes NaN, which Cascade treats as unset.
+      // to raise Changed. A null argument leaves that part unspecified, so Cascade looks past it.
       return Create(() => fontSize ?? double.NaN, () => fontFamily, () => isBold, () => isItalic);
     }
 
@@ -110,96 +135,67 @@
     /// <returns>A <see cref="C1Font"/> instance with the specified functions.</returns>
     public static C1Font Create(Func<double> getFontSize = null, Func<string> getFontFamily = null, Func<bool?> getIsBold = null, Func<bool?> getIsItalic = null)
     {
-      // Null getters are allowed. A missing size yields NaN, a missing family yields null, and a
-      // missing or null bold or italic flag collapses to Normal.
+      // Null getters are allowed. A missing or NaN size yields no native size, so FontSize reports
+      // NaN, and a missing family yields null. A missing or null bold or italic flag reads as
+      // Normal, but the font then does not count as specifying that part.
       return new C1Font(
-        () => (C1StyleFontSize?)(getFontSize?.Invoke() ?? double.NaN),
+        () => getFontSize?.Invoke() is double size && !double.IsNaN(size) ? (C1StyleFontSize?)size : null,
         () => getFontFamily?.Invoke(),
         () => getIsBold?.Invoke() ?? false ? C1StyleFontWeight.Bold : C1StyleFontWeight.Normal,
-        () => getIsItalic?.Invoke() ?? false ? C1StyleFontStyle.Italic : C1StyleFontStyle.Normal
+        () => getIsItalic?.Invoke() ?? false ? C1StyleFontStyle.Italic : C1StyleFontStyle.Normal,
+        () => getIsBold?.Invoke() != null,
+        () => getIsItalic?.Invoke() != null
       );
     }
 
     /// <summary>
     /// Create a new <see cref="C1Font" /> instance whose property values are taken from the specified <see cref="C1Font" /> instances.
     /// The fonts are considered in order: each property value is taken from the first font 
-    /// whose value for that property is not null (or NaN).
+    /// that specifies it, and is carried over as it is, not reduced to a number or a flag.
     /// </summary>
     public static C1Font Cascade(params C1Font[] fonts)
     {
       // Each getter walks the fonts lazily on every read, so a later change in any source font is
       // seen without rebuilding. Example: Cascade(null, a, b) with a.FontSize NaN and b.FontSize
       // 12 gives 12.
-      return Create
+      return new C1Font
       (
-        () =>
+        // Null, NaN and infinities count as unset here, so the search moves on to the next font.
+        () => FirstSpecified(fonts, font => font.NativeFontSize, size => size is C1StyleFontSize value && DoubleEx.IsFinite(value.Length.Value)),
+        () => FirstSpecified(fonts, font => font.FontFamily, family => family != null),
+        // Normal stands in when no font specifies the part, as it does in Create.
+        () => FirstSpecified(fonts, font => font, font => font.HasFontWeight)?.FontWeight ?? C1StyleFontWeight.Normal,
+        () => FirstSpecified(fonts, font => font, font => font.HasFontStyle)?.FontStyle ?? C1StyleFontStyle.Normal,
+        // A cascaded font specifies a part when any of its sources does, so cascades can be nested.
+        () => FirstSpecified(fonts, font => font, font => font.HasFontWeight) != null,
+        () => FirstSpecified(fonts, font => font, font => font.HasFontStyle) != null
+      );
+    }
+
+    #endregion Public Static Methods
+
+    #region Private Static Methods
+
+    /// <summary>
+    /// Reads a value from each non-null font in order and returns the first one that is accepted,
+    /// or the default of the type when there is none. Each value is read only once.
+    /// </summary>
+    private static T FirstSpecified<T>(C1Font[] fonts, Func<C1Font, T> read, Func<T, bool> isSpecified)
+    {
+      foreach (var font in fonts)
+      {
+        if (font != null)
         {
-          foreach (var font in fonts)
+          var result = read(font);
+          if (isSpecified(result))
           {
-            if (font != null)
-            {
-              var fs = font.FontSize;
-              // NaN and infinities count as unset here, so the search moves on to the next font.
-              if (DoubleEx.IsFinite(fs))
-              {
-                return fs;
-              }
-            }
+            return result;
           }
-          // NaN means no font supplied a finite size.
-          return double.NaN;
-        },
-        () =>
-        {
-          foreach (var font in fonts)
-          {
-            if (font != null)
-            {
-              var ff = font.FontFamily;
-              if (ff != null)
-              {
-                return ff;
-              }
-            }
-          }
-          return null;
-        },
-        () =>
-        {
-          foreach (var font in fonts)
-          {
-            if (font != null)
-            {
-              // IsBold is computed with ==, so it is never null. The first non-null font therefore
-              // always decides, even when its weight is simply Normal.
-              var bold = font.IsBold;
-              if (bold != null)
-              {
-                return bold;
-              }
-            }
-          }
-          return null;
-        },
-        () =>
-        {
-          foreach (var font in fonts)
-          {
-            if (font != null)
-            {
-              // As with bold, the first non-null font always decides italic.
-              var italic = font.IsItalic;
-              if (italic != null)
-              {
-                return italic;
-              }
-            }
-          }
-          return null;
         }
-      );
-    }
-
-    #endregion Public Static Methods
+      }
+      return default(T);
+    }
+
+    #endregion Private Static Methods
   }
 }
